The history trail on the game screen is passive. It lists every element the player has already left, but the only way back is the back button, one step per click. A player who notices a wrong turn several moves ago has to click back repeatedly and count the steps themselves.

Clicking an entry in the trail should return the player to that element. Before clicking, hovering an entry, or the back button, should show which entries the rewind would remove from the trail and how many steps it takes.

Right now `Update` rebuilds the history trail every frame. It binds `_game.HistoryElements`, joins one `VisualElement` per entry, tags it `history-entry`, and fills in an icon and a title through `ForwardSingleData`. The entries get no event handlers at all. The connection entries work differently: after their `Join` they register a `MouseUpEvent` that calls `_game.Move(relation)`. So the trail shows where the player has been but cannot be used to go there. The only way back is `_backButton`, whose `MouseUpEvent` calls `_game.StepBack()` once per click.

The comment above the history binding says there is one entry per element already left and that the current element is not part of the history. So the last entry is the element that one `StepBack` returns to, and the entry at position p is reached after `Count - p` steps back. I rely on `StepBack` popping the last history element and making it current. The button's existence and the `HistoryElements.Count > 0` visibility check strongly suggest that, but it still has to be confirmed against `Game`. Given that, a rewind is a bounded number of `StepBack` calls. It needs nothing new from `Game`, and whatever bookkeeping `StepBack` does, such as freeing used relations, runs for every step in the right order.

I compute the step count with a small helper, `StepsBackTo`. It counts the entries before the target with `TakeWhile(element => element != target).Count()` and returns `Count - index` when the target is in the history, otherwise 0. I use LINQ instead of `IndexOf` because all I can rely on about `HistoryElements` is that it can be enumerated (it is passed to `Bind`) and has `Count`. `System.Linq` is already imported. The connection comment says moves that would revisit an element are disabled, so each element appears in the trail at most once. The first match is therefore the only one.

`StepBackTo` runs the loop. It calls `_game.StepBack()` that many times, and it also stops early if the history becomes empty, so a refused or no-op step can never spin. It then clears the hover state, because the target has just become the current element and is no longer in the trail. The loop runs inside a single mouse-up handler, so the whole rewind finishes between two frames. The next `Update` redraws the screen once for the final state.

Take history [A, B, C] with D current. Today, clicking B does nothing. With the change, `StepsBackTo(B)` finds index 1 against a count of 3 and returns 2. Two `StepBack` calls follow, which should leave B current with [A] as the trail. Clicking C gives 1 step, the same as the back button. Clicking A gives 3 steps.

The hover preview needs some state that lasts between frames. I add `_hoveredHistory`, the entry under the mouse, and `_backHovered`, whether the back button is under the mouse. The history entries register `MouseEnterEvent` and `MouseLeaveEvent` alongside the new `MouseUpEvent`, in the same chained style the connections use. The leave handler clears `_hoveredHistory` only if it still points at the element being left. That way a quick move from one entry to the next cannot wipe out the newer hover when the events arrive out of order. The back button gets the same pair of handlers, chained after its existing `MouseUpEvent` in `Start`. Its click behaviour does not change.

Each frame, `RewindPreviewTarget` picks what to preview. While the back button is hovered it returns the last history element. Otherwise it returns the hovered entry, or null. I prefer this over keeping a stored index, because the trail is rebound every frame and indices would go stale. `Update` then computes `previewSteps` once, before the history binding. A `Call` on each joined entry compares that entry's own `StepsBackTo` with `previewSteps`. The target entry gets the `history-entry-target` class and every later entry gets `history-entry-rewound`. Both classes are toggled with `EnableInClassList`, so they switch off as soon as the preview ends.

Back to [A, B, C] with D current. Hovering B gives `previewSteps` = 2. B's own value is 2, so B is the target. C's is 1, which is less than 2, so C is marked rewound. A's is 3, so A is unmarked. Hovering the back button gives C as the target with `previewSteps` = 1, and nothing is marked rewound. That matches what one back click does. With nothing hovered, `previewSteps` is 0 and every comparison is guarded by `previewSteps > 0`, so no entry is marked and the trail looks exactly as it does today.

To show the count, each entry gets one more forwarded child label with the class `history-steps`. It uses `ForwardSingleData<Label>(null, ...)` in the same way as `history-title`. The label reads "Back 1 step" or "Back 2 steps" on the target entry and is empty on every other entry. Keeping it empty rather than removing it means the join does not add and remove children as the mouse moves.

Stale hover state is the main edge case. Entries that a `Join` removes, or a back button hidden by `SetVisibleAndEnabled`, may never receive a `MouseLeaveEvent`. For that reason `RewindPreviewTarget` clears both fields when the history is empty. It also drops `_hoveredHistory` when `StepsBackTo` reports that the element is no longer in the trail. Without the first reset, a back button that disappears under the cursor when the history empties would come back later already previewing a step. Without the second, a rewind via the back button could leave a preview pointing at an element that is now current.

I considered gating the new click on the overlay flags or on `_game.GoalReached`. The existing back button has no such gate, and the connections are not gated either. Adding a gate only to the trail would make the two ways of going back behave differently, so I leave gating out. If the overlay needs to block input, it should block all of it, and that is a separate concern.

I also considered putting the history handlers in `Start`, where `_history` is first bound to an empty array. The connections register their handlers after each frame's `Join` because the elements are created there. Doing the same for the trail keeps both lists consistent and makes sure newly joined entries get their handlers. The header comment at the top of the class describes only the back button as a way back, so I extend it to cover clicking and hovering the trail. The existing comment about one entry per element left stays true.

Nothing that callers use changes. The serialized fields that `AddComponent<GameGUI>` sets by name, `_currentElement` and `_game` among them, are untouched. The back button still steps back once per click, and the overlay logic is not involved at all.

A test should pin down the step arithmetic: for [A, B, C], `StepsBackTo` gives 3, 2 and 1 for A, B and C, and 0 for an element not in the trail. Clicking B should call `StepBack` exactly twice. With a `Game` whose `StepBack` does nothing, clicking A must stop after three calls and must not loop. The test should also check the class flags in the B-hover and back-hover examples above, and that both flags go away once the hover ends or the history empties.

@@ -4,7 +4,9 @@
  * clickable entry per relation, the history trail, a back button and an overlay. Start decides
  * which first-time overlays to show through LTProgress. OverlayConfirm moves from intro to
  * tutorial and finally ends the game once the goal is reached. Clicking a connection calls
- * Game.Move, and the back button calls Game.StepBack.
+ * Game.Move, and the back button calls Game.StepBack. Clicking a history entry steps back as many
+ * times as it takes to make that element current again, and hovering an entry or the back button
+ * marks which entries such a rewind would take off the trail.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
     Selection<Label, object, object> _tooltip;
     Selection<Label, object, object> _challenge;
 
+    // The history entry under the mouse, if any, and whether the back button is under the mouse.
+    // Both feed the rewind preview drawn in Update.
+    Element _hoveredHistory = null;
+    bool _backHovered = false;
+
     private void Start()
     {
         _title = panel.rootVisualElement.Find<Label>("current-title");
@@ -57,7 +64,9 @@
         _endgameScreen = panel.rootVisualElement.Find("game-end");
 
         _backButton = panel.rootVisualElement.Find("back-button")
-            .OnEvent<MouseUpEvent>((_, __, ___, ____) => _game.StepBack());
+            .OnEvent<MouseUpEvent>((_, __, ___, ____) => _game.StepBack())
+            .OnEvent<MouseEnterEvent>((_, __, ___, ____) => { _backHovered = true; })
+            .OnEvent<MouseLeaveEvent>((_, __, ___, ____) => { _backHovered = false; });
 
         // Both lists start bound to empty arrays so that Update can rebind them to live data on
         // every frame.
@@ -101,6 +110,56 @@
         {
             _game.End();
         }
+    }
+
+    // The number of StepBack calls that make the target current again: the entry just left takes
+    // one, the one before it two, and so on. An element that is not in the history takes none.
+    private int StepsBackTo(Element target)
+    {
+        int index = _game.HistoryElements.TakeWhile(element => element != target).Count();
+
+        return index < _game.HistoryElements.Count ? _game.HistoryElements.Count - index : 0;
+    }
+
+    // Rewinds to a history entry, undoing every later step in order. The loop also stops once the
+    // history is empty, so a step that is refused cannot keep it going.
+    private void StepBackTo(Element target)
+    {
+        int steps = StepsBackTo(target);
+
+        for (int i = 0; i < steps && _game.HistoryElements.Count > 0; i++)
+        {
+            _game.StepBack();
+        }
+
+        // The target is now the current element and no longer part of the trail.
+        _hoveredHistory = null;
+    }
+
+    // The element a rewind would return to: the last history entry while the back button is
+    // hovered, else the hovered entry, else none. Hover state left behind by entries or a button
+    // that vanished without a leave event is dropped here.
+    private Element RewindPreviewTarget()
+    {
+        if (_game.HistoryElements.Count == 0)
+        {
+            _backHovered = false;
+            _hoveredHistory = null;
+
+            return null;
+        }
+
+        if (_backHovered)
+        {
+            return _game.HistoryElements.Last();
+        }
+
+        if (_hoveredHistory != null && StepsBackTo(_hoveredHistory) == 0)
+        {
+            _hoveredHistory = null;
+        }
+
+        return _hoveredHistory;
     }
 
     private void Update()
@@ -141,10 +200,30 @@
 
         // There is one entry per element already left; the current element is not part of the
         // history.
+        // Clicking an entry rewinds to it. While an entry or the back button is hovered, the entry
+        // a rewind would land on is marked as the target and every later one as rewound.
+        Element previewTarget = RewindPreviewTarget();
+        int previewSteps = previewTarget != null ? StepsBackTo(previewTarget) : 0;
+
         _history = _history
             .Bind(_game.HistoryElements)
             .Join<VisualElement>()
-            .Classed("history-entry", true);
+            .Classed("history-entry", true)
+            .OnEvent<MouseUpEvent>((entry, element, _, __) => StepBackTo(element))
+            .OnEvent<MouseEnterEvent>((entry, element, _, __) => { _hoveredHistory = element; })
+            .OnEvent<MouseLeaveEvent>((entry, element, _, __) =>
+            {
+                if (_hoveredHistory == element)
+                {
+                    _hoveredHistory = null;
+                }
+            })
+            .Call((entry, element, _) =>
+            {
+                int steps = StepsBackTo(element);
+                entry.EnableInClassList("history-entry-target", previewSteps > 0 && steps == previewSteps);
+                entry.EnableInClassList("history-entry-rewound", previewSteps > 0 && steps < previewSteps);
+            });
 
         _history.
             ForwardSingleData<Image>(null, "history-icon")
@@ -153,6 +232,12 @@
         _history.
             ForwardSingleData<Label>(null, "history-title")
             .Label((label, element) => element.name);
+        // Only the previewed target shows how far the rewind goes; every other entry stays empty.
+        _history.
+            ForwardSingleData<Label>(null, "history-steps")
+            .Label((label, element) => previewSteps > 0 && StepsBackTo(element) == previewSteps
+                ? "Back " + previewSteps + (previewSteps == 1 ? " step" : " steps")
+                : "");
 
         _backButton.SetVisibleAndEnabled(_game.HistoryElements.Count > 0);
 
